When a stage uses the same track for its normal and boss phases, there is no way to silence it partway through. The normal and ambient stop calls do nothing there, and the ambient only goes quiet as part of the win fanfare. Other stages force the caller to know which phase is running. I want one call that ends whatever stage sound has been started, in any phase, without playing the fanfare, so leaving a stage early can be quiet. The stage's tracks should be playable again afterwards, and existing calls must keep sending the same sound events.

The class turns a track name into a sound event by putting Play_ or Stop_ in front of it, and each public play or stop method except PlayClearBgm posts the event for one track. Nothing here remembers which of those tracks has been started. The only state that influences stopping is isExistBossBgm, which says whether the stage has a boss track of its own, and that is a property of the stage, not of what is audible at the moment.

That flag is what creates the gap. With a shared track, StopNormalBgm and StopAmbient both find isExistBossBgm false and return without posting anything. This is deliberate, since the music should carry on into the boss phase. The side effect is that a caller who really wants silence cannot get it from the methods whose names promise it. StopBossBgm does stop the shared track through its else branch, but it leaves the ambient alone. The only place that stops the ambient on such a stage is PlayClearBgm, which then posts the two win events and drops the instance. Abandoning a stage should not sound like winning it.

Take a stage whose normal and boss tracks are both Field and whose ambient is Wind, with both started. Today, calling StopNormalBgm, StopAmbient and StopBossBgm in turn posts a single event, Stop_Field, and Wind keeps going. With the new StopAll, the manager posts Stop_Field and Stop_Wind, in the order the tracks were started, and no win event. If StopBossBgm has already run, only Wind is still on record, so StopAll posts just Stop_Wind.

A stage with separate tracks has a milder form of the problem. Say the normal track is Field, the boss track is Dragon and the ambient is Wind. Before the boss appears, the right calls are StopNormalBgm and StopAmbient; afterwards StopBossBgm is needed. A caller who wants to leave at an arbitrary moment has to know the phase or fire all three. If Field and Wind have been stopped and Dragon started, StopAll posts Stop_Dragon alone, because that is the only name left on record.

The tempting small fix is to remove the isExistBossBgm checks from the two stop methods. That would break the behaviour they exist for: QuestPuzzleCtrl calls both of them as well as PlayBossBgm, probably around the change to the boss phase, and a shared track would fall silent there while PlayBossBgm still declines to start anything. An optional force argument on each stop method would avoid that, but the caller would still need to work out which methods to call. Neither gives a single dependable way to end the stage's sound.

So I keep a list of started track names and route every track's play and stop through two private helpers. PlayTrack posts the Play_ event and records the name; StopTrack posts the Stop_ event and forgets it. The existing public methods keep their conditions and their event strings, so callers get the same events in the same order as before. In particular, the skipped stops on a shared-track stage do not touch the record, which is correct, because those tracks are still sounding.

I prefer names to a set of booleans. A recorded name is exactly what was started, so it remains the right one to stop even if the track fields are later given other values. It also copes with overlap: if the boss track starts while the normal one has not been stopped, both are on record and both get a stop event. PlayTrack adds a name only once, which matters because QuestStartEffectManager and QuestPuzzleCtrl both call PlayNormalBgm. Each call still posts its Play_ event as it does now, while StopAll sends one Stop_ event for that name, just as StopNormalBgm does.

StopAll empties the list but keeps the instance and its track names, so PlayNormalBgm can start the music again straight away. Calling it twice, or before anything has started, posts nothing. PlayClearBgm still ends by setting instance to null, so the record goes with it, and a StopAll on the next instance finds an empty list. A caller leaving a stage therefore has to call StopAll before the instance is discarded; QuestSceneCtrl calls Release, which probably discards it too, so the order matters there.

One thing still has to be checked outside this class. PlayBossBgm calls SoundBankManager.UnloadQuestBgm before starting the boss track, and if a normal track is still on record then, its later Stop_ event may refer to a bank that is gone. StopNormalBgm called at that point is in the same position today, so I leave the unloading as it is.

A test should capture the posted event names. It should pin the shared-track case, where the ordinary normal and ambient stops post nothing and StopAll then posts both stops and neither win event. It should also cover the separate-track case after the boss has started, a track started twice but stopped once, a second StopAll that stays silent, and a restart after StopAll. Finally it should confirm that PlayClearBgm on a shared-track stage still posts the ambient stop before the two win events. The header comment also needs its sentence about what ends a shared track brought up to date.

@@ -3,8 +3,10 @@
  * event name is built by prefixing Play_ or Stop_ to a track name that LoadBgm reads from the
  * stage master. When the normal and boss tracks are the same, isExistBossBgm turns false. The stop
  * and boss calls then skip, so that one track keeps playing through the boss phase until
- * StopBossBgm or the clear fanfare stops it.
+ * StopBossBgm, StopAll or the clear fanfare stops it. Every track that is started is remembered
+ * until it is stopped, so StopAll can silence the stage in any phase without the fanfare.
  */
+using System.Collections.Generic;
 using Peldaria;
 using static Jalvezo.Common.SoundEvents;
 
@@ -27,6 +29,12 @@
 	/// instance's life.
 	/// </summary>
 	private bool isExistBossBgm = true;
+
+	/// <summary>
+	/// Names of the tracks that were started and not stopped since, in the order they were started.
+	/// A stop call that skips leaves its track in here, because that track is still playing.
+	/// </summary>
+	private readonly List<string> playingTracks = new List<string>();
 
 	public static QuestSoundManager Instance
 	{
@@ -67,27 +75,27 @@
 
 	public void PlayNormalBgm()
 	{
-		SoundManager.Instance.PostEvent(PlayHeaderString + normalBgm);
+		PlayTrack(normalBgm);
 	}
 
 	public void StopNormalBgm()
 	{
 		if (isExistBossBgm)
 		{
-			SoundManager.Instance.PostEvent(StopHeaderString + normalBgm);
+			StopTrack(normalBgm);
 		}
 	}
 
 	public void PlayAmbient()
 	{
-		SoundManager.Instance.PostEvent(PlayHeaderString + ambient);
+		PlayTrack(ambient);
 	}
 
 	public void StopAmbient()
 	{
 		if (isExistBossBgm)
 		{
-			SoundManager.Instance.PostEvent(StopHeaderString + ambient);
+			StopTrack(ambient);
 		}
 	}
 
@@ -96,7 +104,7 @@
 		if (isExistBossBgm)
 		{
 			SoundBankManager.UnloadQuestBgm();
-			SoundManager.Instance.PostEvent(PlayHeaderString + bossBgm);
+			PlayTrack(bossBgm);
 		}
 	}
 
@@ -104,21 +112,35 @@
 	{
 		if (isExistBossBgm)
 		{
-			SoundManager.Instance.PostEvent(StopHeaderString + bossBgm);
+			StopTrack(bossBgm);
 		}
 		else
 		{
 			// Without a separate boss track, the normal track was never stopped, so it is stopped
 			// here instead.
-			SoundManager.Instance.PostEvent(StopHeaderString + normalBgm);
+			StopTrack(normalBgm);
 		}
+	}
+
+	/// <summary>
+	/// Stops every track that is still playing, whatever the phase and even when the normal and
+	/// boss tracks are the same. Plays no fanfare and keeps the loaded track names, so the stage's
+	/// sound can be started again. Call it before the instance is released.
+	/// </summary>
+	public void StopAll()
+	{
+		foreach (string track in playingTracks)
+		{
+			SoundManager.Instance.PostEvent(StopHeaderString + track);
+		}
+		playingTracks.Clear();
 	}
 
 	public void PlayClearBgm()
 	{
 		if (!isExistBossBgm)
 		{
-			SoundManager.Instance.PostEvent(StopHeaderString + ambient);
+			StopTrack(ambient);
 		}
 		SoundManager.Instance.PostEvent(Se.Quest.Common.PlayWin);
 		SoundManager.Instance.PostEvent(Bgm.Quest.PlayWin);
@@ -126,4 +148,19 @@
 		// track names and isExistBossBgm true, so LoadBgm must run again.
 		instance = null;
 	}
+
+	private void PlayTrack(string track)
+	{
+		SoundManager.Instance.PostEvent(PlayHeaderString + track);
+		if (!playingTracks.Contains(track))
+		{
+			playingTracks.Add(track);
+		}
+	}
+
+	private void StopTrack(string track)
+	{
+		SoundManager.Instance.PostEvent(StopHeaderString + track);
+		playingTracks.Remove(track);
+	}
 }
